The weak link to a bending detail's custom field properties can say whether its target is still reachable, but not whether that target is one particular instance. Code holding a native pointer has no direct way to ask if the link refers to the same object. Provide a yes/no answer that is a plain no when the link or target is gone. Existing validity results must stay unchanged.

Today isValid gives one fact: the link exists and Module1.mof yields something other than null. It reads the target to decide that, then discards which object it was. A caller that already has a BendingDetailCustomFieldProperties pointer and wants to know whether this link leads to that very instance gets no help from the boolean. The other reader, getValidPtr, returns the target, but judging by its name it probably insists on a live one, so using it for a simple question would mean checking isValid first or handling a failure.

I want a question named pointsTo that takes the pointer and answers true or false. It needs the same careful read that isValid does: no native call when m_weakPtr is null, and null when the target is gone. Rather than write that condition twice, I move it into a private readTarget that returns the target or null, and let isValid compare its result with null. The proxy, which calls m_wpRefObject.isValid() with no arguments, keeps the same call and the same answers. The opening comment lists who reads through Module1.mof, so it has to name pointsTo too.

Remembering the raw pointer at assign time and comparing against that would be simpler, but wrong. Once the target is destroyed its address can be reused, and a remembered address would then match an unrelated object. Asking the link each time avoids this, because a dead target reads back as null. I also compare addresses only and never pass the argument to native code, so a stale argument is not dereferenced. One point to check: the link is bound to what Module1.mom returns, and I rely on that being the same address as the pointer given to assign. That is probably so, but it deserves confirmation.

Take a link bound to an object at 0x1000. The present isValid returns true, whichever instance the caller has in mind. With the new lines isValid still returns true, pointsTo(0x1000) returns true and pointsTo(0x2000) returns false. When the object goes away and Module1.mof yields null, isValid returns false as before, and pointsTo(0x1000) returns false as well, even if something new now lives at that address.

Null is the awkward case. With an empty link, readTarget returns null, and a bare comparison would make pointsTo(null) true, claiming that a link to nothing refers to something. Requiring a non-null target first makes that false. Both internal questions keep GC.KeepAlive(this) after the read, so the wrapper cannot be finalized, and its link freed, during the native call; readTarget leaves that to its callers. A test should pin down the matching instance, a different live instance, a destroyed target, a wrapper never assigned, and a null argument both with and without a live target, and check that isValid agrees with its present answers in each state.

@@ -1,8 +1,9 @@
 /*
  * Keeps one native link object that points at a BendingDetailCustomFieldProperties instance
  * without owning it, so a proxy can later ask whether that instance is still reachable. assign
- * allocates the 8-byte link and binds it through Module1.mom and Module1.mon. isValid and
- * getValidPtr read the target back through Module1.mof. deleteWeakPointer frees the link with
+ * allocates the 8-byte link and binds it through Module1.mom and Module1.mon. isValid, pointsTo
+ * and getValidPtr read the target back through Module1.mof; pointsTo tells whether it is one
+ * particular instance. deleteWeakPointer frees the link with
  * Module1.jvk. Because assign and Dispose both call deleteWeakPointer first, at most one link is
  * held at a time.
  */
@@ -92,9 +93,36 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         internal unsafe bool isValid()
         {
-            bool valid = m_weakPtr != null && Module1.mof((global::ProxyLink*)m_weakPtr) != null;
+            bool valid = this.readTarget() != null;
             GC.KeepAlive(this);
             return valid;
+        }
+
+        /// <summary>
+        /// True while the link exists and leads to exactly the given native object. A missing link,
+        /// a target that is gone and a null pObject all answer false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool pointsTo(BendingDetailCustomFieldProperties* pObject)
+        {
+            // Only addresses are compared, so pObject itself is never dereferenced. The null test
+            // keeps a null pObject from matching a link that leads nowhere.
+            BendingDetailCustomFieldProperties* pTarget = this.readTarget();
+            bool same = pTarget != null && pTarget == pObject;
+            GC.KeepAlive(this);
+            return same;
+        }
+
+        /// <summary>
+        /// The native object the link leads to, or null when there is no link or the object is gone.
+        /// Callers keep this wrapper alive until they are done with the result.
+        /// </summary>
+        private unsafe BendingDetailCustomFieldProperties* readTarget()
+        {
+            if (this.m_weakPtr == null) {
+                return null;
+            }
+            return (BendingDetailCustomFieldProperties*)Module1.mof((global::ProxyLink*)this.m_weakPtr);
         }
 
         private unsafe void deleteWeakPointer()
